The level selection panel already receives from its data response whether a further page of levels exists, and it passes that flag to the view. Pressing the Next button still does nothing, though. Players cannot get past the first page of levels even when the data says more are available. Next should ask for the following page only when one exists. Quick repeated presses must not skip pages. Reopening the panel should start again from the first page. Any data the panel receives unprompted, outside a Next request, should still be shown as it is today.

The mediator already carries half of a paging feature. `Response_SelectLevelView_Data` copies `data.CanNext` into `View.NextPageState`, so the view can show whether a next page exists. In `HandButtonByView`, though, the `"btnNext"` case is an empty `break`. The player gets a signal that more levels exist and no way to reach them. Nothing in the mediator remembers which page is on screen or whether a next page was offered, so the button has nothing to act on.

The data request is the natural channel for this. `ShowView` sends `Request_SelectLevelView_Data` with no body, and the answer comes back as `Response_SelectLevelView_Data`. I plan to keep that shape. A Next press sends the same notification, and its body carries the page number. The proxy that answers the request probably needs to read that body and return the matching page. A proxy that ignores the body would just resend the current page, so nothing breaks. I prefer this to a separate "next page" notification. A separate one would need a second response path and a second handler, and the existing response handler already rebuilds the list, the selection, the next flag and the coin total in the right order.

The mediator needs three pieces of state: the page now shown, a flag saying whether that page has a successor, and the page asked for but not yet answered. I store the pending page as an int, using -1 for "none", so no separate bool is needed. The page only becomes current when the response arrives. If I moved `currPage` forward as soon as the button is pressed, a response that never arrives, or one pushed for some other reason, would leave the counter out of step with what the list shows.

Ordering matters because PureMVC probably delivers notifications synchronously. The response can be handled while `SendNotification` is still running. For that reason `pendingPage` must be set before the request goes out, and `ShowView` must reset its fields before it sends its own request. If the reset came after the send, a synchronous response would be applied and then undone, and `canNext` would end up false even though the view shows Next as available.

`ShowView` resets `currPage` to 0, clears the pending page and sets `canNext` to false, then sends the body-less request as it does today. Reopening the panel therefore always begins at the first page. The proxy's default answer is presumably that first page. The `canNext` reset also stops a stale flag from a previous visit from allowing a Next press before fresh data has arrived.

In the response handler I replace the direct `View.NextPageState = data.CanNext` with a copy into `canNext` that then feeds the view, so the button logic and the view read one value. If a page request is pending, its number becomes `currPage` and the pending marker clears. If nothing is pending, for example when the data provider pushes a refresh after a level unlocks, `currPage` stays as it is. `UpdateLevelList` still comes before `SelectLevelByID`, which keeps the existing comment about the highlight true. The coin update still comes last.

The Next handler calls a small method. That method returns early when `canNext` is false or a page is still pending, and otherwise sets `pendingPage` to `currPage + 1` and sends the request. The pending check covers double taps when the response is asynchronous. Without it, two quick presses would both request page 1, or, if the counter moved forward at once, would skip to page 2. The other button cases stay as they are.

Here is a concrete example. The panel opens, and the response has `CanNext` true. Today, pressing Next sends nothing and the first page stays. With the change, the press sets `pendingPage` to 1 and sends `Request_SelectLevelView_Data` with body 1. When the answer arrives, `currPage` becomes 1 and the view is rebuilt. If that answer has `CanNext` false, a further press returns early and sends nothing. A second example is an asynchronous response. Two presses come before the first answer. The first sends page 1, and the second sees `pendingPage` at 1 and is ignored.

One edge case remains. A null body still throws in `Response_SelectLevelView_Data` at `data.LevelList`, as it does today. I leave that alone because it is not part of paging. The new bookkeeping sits after the view updates, so such a failure leaves the pending request in place. The next `ShowView` clears it. The header comment describes what the response and the buttons do, so it gets a sentence about Next paging and the return to the first page when the panel is shown again.

A test should pin down a few things. Next with `canNext` false sends no notification. Next with `canNext` true sends the request with body `currPage + 1`, and a second press before the response sends nothing. The response moves `currPage` only when a page was pending. `ShowView` after paging sends the body-less request and resets to page 0, even when its response is delivered synchronously inside the send.

@@ -2,7 +2,9 @@
  * Drives the level selection panel. Each show sends Request_SelectLevelView_Data. The response
  * fills the level list, highlights CurrSelLevelID, sets whether a next page is available and shows
  * the coin total. Response_PlayerCoin can also update the coin total alone. Level tiles report ids
- * through OnClickAction, which are sent on as Request_SelectLevel.
+ * through OnClickAction, which are sent on as Request_SelectLevel. btnNext asks for the following
+ * page (the page number is the request body) when the last response allowed it; every show starts
+ * again from the first page.
  */
 using Assets.Game.Scripts.Arg;
 using PureMVC.Interfaces;
@@ -11,6 +13,12 @@
 public class SelectLevelViewMediator : MediatorMono<SelectLevelView>
 {
     public const string NAME = "SelectLevel";
+    // Page currently shown; 0 is the page returned for the body-less request sent on show.
+    private int currPage = 0;
+    // Page requested by btnNext and not answered yet, -1 when none.
+    private int pendingPage = -1;
+    // Whether the last response reported a following page.
+    private bool canNext = false;
     public SelectLevelViewMediator() : base(NAME)
     {
     }
@@ -32,9 +40,24 @@
         SendNotification("Request_SelectLevel", LevelId);
     }
 
+    private void RequestNextPage()
+    {
+        // Ignore presses while there is no following page or a page is still on its way.
+        if (!canNext || pendingPage >= 0)
+        {
+            return;
+        }
+        // Set before sending: the response may be handled inside SendNotification.
+        pendingPage = currPage + 1;
+        SendNotification("Request_SelectLevelView_Data", pendingPage);
+    }
+
     public override void ShowView()
     {
         base.ShowView();
+        currPage = 0;
+        pendingPage = -1;
+        canNext = false;
         SendNotification("Request_SelectLevelView_Data");
     }
     public override void HandleNotification(INotification notification)
@@ -62,7 +85,13 @@
         // The selection is applied after the list is rebuilt, so the highlight lands on the new
         // entries.
         View.SelectLevelByID(data.CurrSelLevelID);
-        View.NextPageState = data.CanNext;
+        if (pendingPage >= 0)
+        {
+            currPage = pendingPage;
+            pendingPage = -1;
+        }
+        canNext = data.CanNext;
+        View.NextPageState = canNext;
         Response_PlayerCoin(data.PlayerCoin);
     }
 
@@ -80,6 +109,7 @@
                 SendNotification("ShowView", "NormalSetting");
                 break;
             case "btnNext":
+                RequestNextPage();
                 break;
             case "btnGetFreeCoin":
                 SendNotification("Request_GetFreeCoin");
